saveImageFile repeats the same two steps in three places: working out the colour interpretation from the file tag mark, and turning the image according to the rotation in the adjustment parameters. The copies differ only in layout, so any change to the monochrome rule or the handled turns has to be made three times, and a missed copy would make the save paths disagree. Please have each rule stated once and used by all three places. This is a tidy-up only: saved images, thumbnails, return values and exceptions must stay as they are.

Three stretches of saveImageFile do the same work. Each declares uiTagValue and emColorInterpretation, asks FileIOUtility.getFileTagMarkValue for the tag mark, picks an EmColor from it, and then switches on clAdjustParam.eRotate to turn the image. I compare them branch by branch and find no difference in behaviour. What differs is indentation, brace placement and the spacing after keywords, which makes the repetition harder to notice than it should be.

The cost is in maintenance. The colour rule is a bare test against 2u, and the rotation rule is a mapping from three ERotate values to three RotateFlipType values. Neither is something a reader should have to verify three times. If someone adjusts one copy and overlooks another, an image would be treated differently depending on which way its pixels arrive, and nothing in the code would point that out.

So I want two small private methods, one per rule. getSaveColorInterpretation takes the ImageFileInfo and returns the EmColor. rotateSaveImage takes the adjustment parameters and the image by ref. Each of the three places then becomes one declaration with its initial value followed by one call, and what remains there reads as a short sequence: find the colour, turn the image, go on to the thumbnail.

I consider a single method that also covers the m_block check and the thumbnail that follow each copy. It would shorten the method further, but it would mix a pure lookup, an image replacement and a thumbnail step that marks state on the file info, and its name would have to say all of that. Keeping the thumbnail step where it is leaves the side effects in plain sight in saveImageFile, so I stop at the two rules that are really restated.

Another route is to restructure the flow so that the three places collapse into one point after the image has been obtained. The copies sit in different branches, though, and moving the work would change when it runs relative to whatever surrounds it in each branch, including any file handle still open or any write already done. For a tidy-up that must not alter results, that is a risk with little gain. Calling shared methods from the existing positions keeps the order of operations.

The colour method keeps the three outcomes. Today the variable starts as EmColor.NOT_FOUND and is overwritten only when the lookup returns true. In the new form a false lookup returns NOT_FOUND straight away, and a true one returns MONOCHROME or NOT_MONOCHROME according to the same bit. The lookup is still made exactly once per place, with uiTagValue starting at 0 and passed by ref as before.

Take a tag mark of 3 as an example. Under the present lines 3 & 2 is 2, which is not zero, so emColorInterpretation becomes MONOCHROME; the new method evaluates the same expression and returns MONOCHROME. With 5 the result of the mask is 0, and both forms give NOT_MONOCHROME. If getFileTagMarkValue returns false, both give NOT_FOUND, whatever the call may have left in uiTagValue.

For rotation, take eRotate equal to Dortanex_RL_90. At present the switch calls FileIOUtility.RotateFlip with Rotate90FlipNone on the local image, and the new method does the same on the image it receives. Dortanex_RL_270 and Dortanex_RL_180 map to Rotate270FlipNone and Rotate180FlipNone in the same way. Any other value reaches the default branch, which does nothing, so the image is left alone both before and after.

The ref parameter matters. RotateFlip takes the image by ref, so it can hand back a different SKImage, and the steps after it need that result rather than the one that went in. If rotateSaveImage took the image by value, the turned picture would be lost when the method returned, and the output would quietly keep its old orientation. Passing it by ref through both levels means the caller's variable ends up exactly as the inline switch leaves it.

I also look at what happens when clAdjustParam is null. The inline switch dereferences it after the colour lookup, so a null there raises a NullReferenceException at that point. I pass the whole parameter object and read eRotate inside the new method, which is called after the colour method, so the same exception type arises at the same stage. Adding a guard would change what a caller gets, and that is not part of this task.

A null image deserves the same care. None of the three copies tests the image before calling RotateFlip, so whatever that utility does with a null is the behaviour today. The new method does not test it either and simply passes the reference along. I leave the type conditions just above the copies alone too; each place still decides for itself whether the file type qualifies, and the new methods do not widen or narrow that.

The comments need a little attention. The explanation above the first colour lookup, with its examples of 3 and 5, still describes the rule correctly, so it can stay. The rotation comment speaks of the three listed quarter turns, and once the switch lives elsewhere nothing is listed beside it. I reword it to say that the image may be replaced through ref and keep the useful part, namely that turning before the thumbnail step keeps the thumbnail in the saved orientation. The remark about other values goes with the switch.

Nothing changes for callers. The signature of saveImageFile stays the same, and it is used both by another part of MainProcess, which returns its result directly, and by the example program, which hands it a developed image with a fresh Ifd. Both new methods are private, so they add nothing to the public surface. MainProcess is a partial class, so I choose names with Save in them to make a clash unlikely; a build still has to confirm that.

A test should pin the two rules through saveImageFile. For a raw-derived file I would save once with each of the three turns and once with a value that asks for none, and check the size and orientation of the output; a non-square image shows the 90 and 270 cases by swapped width and height, while the 180 case needs a marked corner. Running the same set with a supplied image and with pixels from the temporary file, in both its 48-bit and other forms, would probably cover all three places. For colour, tag marks of 3 and 5 and a file without the mark are enough.

@@ -113,34 +113,12 @@
                                     // mark. Example: a value of 3 gives 3 & 2 = 2, so MONOCHROME;
                                     // 5 gives 5 & 2 = 0, so NOT_MONOCHROME; if the lookup fails it
                                     // stays NOT_FOUND.
-                                    uint uiTagValue = 0;
-                                    EmColor emColorInterpretation = EmColor.NOT_FOUND;
-                                    if (FileIOUtility.getFileTagMarkValue(fileInfo, ref uiTagValue)) {
-                                        if ((uiTagValue & 2u) != 0) {
-                                            emColorInterpretation = EmColor.MONOCHROME;
-                                        }
-                                        else {
-                                            emColorInterpretation = EmColor.NOT_MONOCHROME;
-                                        }
-                                    }
-
-                                    // The image is replaced through ref; only the three listed
-                                    // quarter turns rotate it, and any other eRotate leaves it as
-                                    // it is. Rotating before the thumbnail step makes the
-                                    // thumbnail match the saved orientation.
-                                    switch (clAdjustParam.eRotate) {
-                                        case Common.ERotate.Dortanex_RL_270:
-                                            FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate270FlipNone);
-                                            break;
-                                        case Common.ERotate.Dortanex_RL_180:
-                                            FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate180FlipNone);
-                                            break;
-                                        case Common.ERotate.Dortanex_RL_90:
-                                            FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate90FlipNone);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    EmColor emColorInterpretation = getSaveColorInterpretation(fileInfo);
+
+                                    // The image may be replaced through ref. Rotating before the
+                                    // thumbnail step makes the thumbnail match the saved
+                                    // orientation.
+                                    rotateSaveImage(clAdjustParam, ref image);
 
                                     // サムネイルの作成
                                     if (!m_block) {    //[ProcessMajorV15535_PageNo4_1]
@@ -159,30 +137,8 @@
                                     fileInfo.FileType == EmFileType.X3I ||
                                     fileInfo.FileType == EmFileType.DNGJPG ||
                                     fileInfo.FileType == EmFileType.DNGJPGNoCompress) {
-                            uint uiTagValue = 0;
-                            EmColor emColorInterpretation = EmColor.NOT_FOUND;
-                            if (FileIOUtility.getFileTagMarkValue(fileInfo, ref uiTagValue)) {
-                                if ((uiTagValue & 2u) != 0) {
-                                    emColorInterpretation = EmColor.MONOCHROME;
-                                }
-                                else {
-                                    emColorInterpretation = EmColor.NOT_MONOCHROME;
-                                }
-                            }
-
-                            switch (clAdjustParam.eRotate) {
-                                case Common.ERotate.Dortanex_RL_270:
-                                    FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate270FlipNone);
-                                    break;
-                                case Common.ERotate.Dortanex_RL_180:
-                                    FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate180FlipNone);
-                                    break;
-                                case Common.ERotate.Dortanex_RL_90:
-                                    FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate90FlipNone);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            EmColor emColorInterpretation = getSaveColorInterpretation(fileInfo);
+                            rotateSaveImage(clAdjustParam, ref image);
 
                             // サムネイルの作成
                             if (!m_block) {  //[ProcessMajorV15535_PageNo4_1]
@@ -207,29 +163,8 @@
 										fileInfo.FileType == EmFileType.X3I ||
 										fileInfo.FileType == EmFileType.DNGJPG ||
 										fileInfo.FileType == EmFileType.DNGJPGNoCompress) {
-												uint uiTagValue = 0;
-												EmColor emColorInterpretation = EmColor.NOT_FOUND;
-												if(FileIOUtility.getFileTagMarkValue(fileInfo, ref uiTagValue)) {
-														if((uiTagValue & 2u) != 0) {
-																emColorInterpretation = EmColor.MONOCHROME;
-														} else {
-																emColorInterpretation = EmColor.NOT_MONOCHROME;
-														}
-												}
-
-												switch(clAdjustParam.eRotate) {
-														case Common.ERotate.Dortanex_RL_270:
-																FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate270FlipNone);
-																break;
-														case Common.ERotate.Dortanex_RL_180:
-																FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate180FlipNone);
-																break;
-														case Common.ERotate.Dortanex_RL_90:
-																FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate90FlipNone);
-																break;
-														default:
-																break;
-												}
+												EmColor emColorInterpretation = getSaveColorInterpretation(fileInfo);
+												rotateSaveImage(clAdjustParam, ref image);
 
 												// サムネイルの作成
 												if(!m_block) {
@@ -286,6 +221,42 @@
             return (retVal);
         }
 
+        /// <summary>
+        /// 保存画像の色解釈の取得
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns></returns>
+        private EmColor getSaveColorInterpretation(ImageFileInfo fileInfo) {
+            uint uiTagValue = 0;
+            if (!FileIOUtility.getFileTagMarkValue(fileInfo, ref uiTagValue)) {
+                return EmColor.NOT_FOUND;
+            }
+            // Bit 1 of the file tag mark stands for monochrome.
+            return ((uiTagValue & 2u) != 0) ? EmColor.MONOCHROME : EmColor.NOT_MONOCHROME;
+        }
+
+        /// <summary>
+        /// 調整パラメータに従った保存画像の回転
+        /// </summary>
+        /// <param name="clAdjustParam"></param>
+        /// <param name="image"></param>
+        private void rotateSaveImage(ClassAdjustmentParameters clAdjustParam, ref SKImage image) {
+            // Only the three listed turns rotate the image; any other eRotate leaves it as it is.
+            switch (clAdjustParam.eRotate) {
+                case Common.ERotate.Dortanex_RL_270:
+                    FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate270FlipNone);
+                    break;
+                case Common.ERotate.Dortanex_RL_180:
+                    FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case Common.ERotate.Dortanex_RL_90:
+                    FileIOUtility.RotateFlip(ref image, FileIOUtility.RotateFlipType.Rotate90FlipNone);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
 
         #region WhiteBalanceの設定
